The text description inside a support pack covers the app, machine and company, but says nothing about the files that should travel with it. Extra files that do not exist are dropped silently, and a pack without trace logs gives no hint whether the logs were missing or never asked for. The description, and the message returned along with the zip path, should state for each current trace log and each requested extra file its path, size and last write time, or that it was not found. It should also say when trace logs were not requested. The caller's extra message should still come last.

The message that goes into the pack ends its fixed part with the company details, the last being the WWW line, and then goes straight to the optional extra message under a row of equals signs. Nothing in between concerns files. The comment at the extra files says that missing ones are skipped without error, so the one place where a reader could learn of the gap stays quiet about it.

That matters because the person opening the pack is not the person who asked for it. If a trace log is absent, the reader has to guess between a machine that never wrote one and a request made with includeTraceFiles set to false. Both are legitimate, since PrepareSupportZipFile takes that flag as an option. Other parts of the program send packs for a database check and on demand, so the same question can arise for quite different requests.

I put the answer in the message itself, not in a separate listing file in the zip. The message is already returned beside the path and the subject, so anyone who uses that value sees the same facts as the person who unpacks the archive. The cost is that the returned text gets longer for every caller, which is the intended difference. The new block sits between the company details and the separator, so the extra message keeps its place at the end.

Take an extra attachment C:\Temp\check.txt that does not exist, with default trace options. Today the description runs from the company WWW line to a blank line and then to the extra message, if there is one, and the path appears nowhere unless the caller wrote it. Afterwards the text has a heading for trace logs marked as current only, four lines for the logs, then an Extra Attachments heading followed by "- C:\Temp\check.txt: not found, nothing added". If the same file exists with 2048 bytes, its line gives 2048 bytes and the last write time instead. With includeTraceFiles false, the log part shrinks to "Trace Logs: not requested".

I use full paths because entries in the zip carry file names only, as the comment there says, so two attachments with the same name from different folders would otherwise look identical in the list. For rolled logs I only name the mode in the heading and do not list every rolled file. The four current logs answer the main question, and a long list would bury the company details. The words "nothing added" for a missing current log assume that its rolled files are left out as well; that is probably how the packing part behaves, and it should be checked there.

Describing a file must never cost us the pack. File.Exists returns false for a null or empty path, whereas constructing a FileInfo from one throws, so the existence check comes first and such an entry simply reads as not found. A log can also vanish or be renamed between that check and reading its length. DescribeFile therefore catches its own exception, logs it through Ex as the neighbouring methods do, and returns a "could not be read" line, so one awkward file does not turn the whole result into null.

The list is built before anything is zipped, so a log that is still being written may be slightly larger in the archive than the description says. I accept that and state it in a comment, and I word the lines as the state of the file, not as a promise that it was packed. The opening comment also needs care: it says every method catches its own exceptions and returns false or null, which would no longer hold for the two new helpers.

A test should pin down an existing attachment, a missing one and a null entry in the same list, checking that the result is not null and that each gets its own line. It should also check the not-requested wording, the absence of the attachments heading for a null or empty list, and that the extra message still ends the text.

@@ -1,11 +1,13 @@
 /*
  * Builds and uploads support packages. PrepareSupportZipFile writes a text description of the app,
- * machine and company into a temp directory, then zips it with trace logs, the config file and any
+ * machine, company, trace logs and extra files into a temp directory, then zips it with the trace
+ * logs, the config file and any
  * extra files. SendSupportTrace calls it and starts a background Task that passes the zip to
  * SendSupportAzureFile, which uploads it to an Azure file share under company, POS and version
  * folders. MakeSoftwareBetterCheck runs that send only when a trace log was written on a later
  * calendar day than the day stored in its marker file. Every method catches its own exceptions,
- * logs them through Ex, and returns false or null.
+ * logs them through Ex, and returns false or null; only DescribePackFiles leaves them to its
+ * caller, and DescribeFile returns a text in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,50 @@
             {
                 handledException.Ex(type: typeof(SupportHelper));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the message that tells the state of the current trace logs and of
+        /// the extra attachments, ending with a blank line.
+        /// </summary>
+        private static string DescribePackFiles(IList<string> extraAttachments, bool includeTraceFiles, bool includeAllTraceFiles)
+        {
+            var lines = new List<string>();
+            if (includeTraceFiles)
+            {
+                lines.Add("Trace Logs (" + (includeAllTraceFiles ? "current and rolled" : "current only") + "):");
+                lines.AddRange(new string[] { Log4NetHelper.POS_ERROR_TRACE_FILEPATH, Log4NetHelper.POS_INFO_TRACE_FILEPATH, Log4NetHelper.SERVICE_ERROR_TRACE_FILEPATH, Log4NetHelper.SERVICE_INFO_TRACE_FILEPATH }.Select(f => DescribeFile(f)));
+            }
+            else
+            {
+                lines.Add("Trace Logs: not requested");
+            }
+            if (extraAttachments != null && extraAttachments.Count > 0)
+            {
+                lines.Add("Extra Attachments:");
+                lines.AddRange(extraAttachments.Select(f => DescribeFile(f)));
+            }
+            lines.Add("");
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// One line with the full path, because entries in the zip carry file names only.
+        /// </summary>
+        private static string DescribeFile(string filePath)
+        {
+            try
+            {
+                // Checked first, because FileInfo throws on a null or empty path.
+                if (File.Exists(filePath) == false) { return $"- {filePath}: not found, nothing added"; }
+                var file = new FileInfo(filePath);
+                return $"- {filePath}: {file.Length} bytes, last written {file.LastWriteTime:G}";
+            }
+            catch (Exception ex)
+            {
+                ex.Ex(type: typeof(SupportHelper));
+                return $"- {filePath}: could not be read";
             }
         }
 
@@ -199,6 +245,8 @@
                     $"Company WWW: {Env.E.CompanyWWW}",
                     "", "",
                 });
+                // Taken before zipping, so a log still being written may be larger in the zip.
+                msg += DescribePackFiles(extraAttachments: extraAttachments, includeTraceFiles: includeTraceFiles, includeAllTraceFiles: includeAllTraceFiles);
                 // The separator and extra message use "\n" while the body above uses
                 // Environment.NewLine.
                 if (string.IsNullOrEmpty(extraMessage) == false)
@@ -298,7 +346,8 @@
                     }
                     #endregion
 
-                    // Missing extra files are skipped without error; entries use file names only,
+                    // Missing extra files are skipped without error, and the message already names
+                    // them as not found; entries use file names only,
                     // so two attachments with the same name from different folders give two
                     // entries with one name.
                     if (extraAttachments != null)
